The settings keys mix fetch times of downloaded resources with values worth keeping, and nothing says which is which. Code that wants to force a fresh download has to carry its own list of keys, and the per-city merchant keys, which are formatted from a template, cannot be listed at all. Callers should be able to ask whether a given key holds a last-fetch time, including any per-city merchant key, and to get the fetch-time keys of the online resources as one read-only collection. All existing keys and their texts must stay exactly as they are.

The class is a flat set of string fields. Each field gives the text of a key or a template for one, and the only hint shared by all the fetch-time entries is the LastFetch part of the field name. That hint is for people reading the source. Code holding a key at run time, for instance while walking a stored dictionary, has only the text and no way to ask what kind of entry it is.

The distinction matters because the two kinds are treated differently. A fetch time can be thrown away at any moment, and the worst result is probably one more download. Other values, such as GeoFenceNotificationLocationName, cannot be assumed to be so cheap to lose. The program stores fetch times as tick counts turned into strings, and saves several settings groups as string dictionaries, so a forced refresh would naturally go through the entries and drop only the fetch times. For that it needs a reliable answer per key.

The tempting shortcut is to test whether the key ends in LastFetch. That works for OnlineResourceSettingsFaqSectionsLastFetch and for GeoFenceInfosLastFetch, but it fails for the keys made from DiscoverMerchantsSettingsCityMerchantsLastFetchTemplate. The template's value is "CityMerchants_{0}_{1}", and the merchant service fills it with a country code and a city name. With "DE" and "Berlin" the key is "CityMerchants_DE_Berlin", which says nothing about fetching. A suffix test would miss exactly the keys that nobody can enumerate in advance, so I rule it out.

I therefore combine two checks: membership in a fixed set for the keys known by name, and a prefix match for the templated ones. The prefix should not be a second literal, because the template and a copied "CityMerchants_" could drift apart without anyone noticing. I cut it out of the template instead, taking everything in front of "{0}". For the present value that gives "CityMerchants_", with the trailing underscore, so a bare "CityMerchants" does not match.

The online resources are the one group with a whole row of fetch times: cities, countries, FAQ sections, privacy policies, contact countries and disclaimer sections. I give them a collection of their own right below their fields, where whoever adds a seventh resource is most likely to see it. It is public because refreshing all online resources together is a reasonable thing to want. It is a ReadOnlyCollection rather than an array, since a static readonly array still lets any caller overwrite its elements and so change the answer for the whole app.

The complete set then starts from that collection and adds CustomAndRefundPointSettingsLastFetch, DiscoverMerchantsSettingsCitiesLastFetch and GeoFenceInfosLastFetch. I keep it private, because exposing it would suggest it is complete when the per-city keys can never be in it. The method is the only place that gives the full answer, so that is what callers should use.

Initialization order needs care. Static field initializers run in textual order, so the derived members have to stand below the fields they read. If the prefix came before the template, it would call IndexOf on null and the type would fail to initialize. If a collection came before its keys, it would silently hold nulls, which is worse because nothing would fail. Placing each member after its sources avoids both, and comments next to the prefix and the online collection state the rule, so that a later tidy-up does not break it.

Some examples show the effect. Today the only thing to do with "CityMerchants_DE_Berlin" or "OnlineResourceSettingsCitiesLastFetch" is compare it by hand against whatever the caller thought to list. With the new method both give true, the first through the prefix and the second through the set. "GeoFenceNotificationLocationName" gives false, and so does the group key "OnlineResourceSettings", since it names the whole group and not a time. A null or empty key is simply not a fetch time and gives false. Matching is ordinal and case sensitive, because a key is identified by its exact text. The unfilled template itself would also give true, which does no harm.

Nothing existing is touched in substance. No field is renamed, no key text changes, and callers that read fields or pass the template to string.Format get what they get now. The constructor's comment says that only static fields follow, which stops being true once there is a method, so it has to speak of members. The file header should mention the new ability too, and the file needs imports for the string comparison and the collection types.

A test should pin down that every key in the online collection is recognised, along with the three single ones, and that none of the collection's elements is null, which guards the ordering. It should also format the template with a couple of pairs, including a city name that contains a space or an underscore, and expect true each time. On the negative side, a group key, a plain value key, "CityMerchants" without its underscore, and null are worth checking.

@@ -3,14 +3,19 @@
  * document, fetch times of downloaded resources, the chosen country and city, general app
  * settings, device identifiers, deep links and geofence data. Most groups start with a key holding
  * the group name, followed by keys that begin with that name. Fields are static readonly rather
- * than const, so their values are read at run time and cannot be switch case labels.
+ * than const, so their values are read at run time and cannot be switch case labels. The class
+ * also tells which keys hold the time of a last fetch, as opposed to a value worth keeping.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace LantaVo.Portable.Statics
 {
     public class SettingsKeys
     {
         /// <summary>
-        /// Only static fields follow, so an instance carries nothing; the keys are read through the
+        /// Only static members follow, so an instance carries nothing; the keys are read through the
         /// type name.
         /// </summary>
         public SettingsKeys()
@@ -58,6 +63,15 @@
         /// </summary>
         public static readonly string DiscoverMerchantsSettingsCityMerchantsLastFetchTemplate = "CityMerchants_{0}_{1}";
 
+        /// <summary>
+        /// The fixed text in front of the template's first placeholder; every key made from the
+        /// template starts with it. It is cut out of the template, so it has to stay below that
+        /// field: above it, the template would still be null and the class would fail to initialize.
+        /// </summary>
+        private static readonly string DiscoverMerchantsSettingsCityMerchantsLastFetchPrefix =
+            DiscoverMerchantsSettingsCityMerchantsLastFetchTemplate.Substring(
+                0, DiscoverMerchantsSettingsCityMerchantsLastFetchTemplate.IndexOf("{0}", StringComparison.Ordinal));
+
         public static readonly string OnlineResourceSettings = "OnlineResourceSettings";
         public static readonly string OnlineResourceSettingsCitiesLastFetch = "OnlineResourceSettingsCitiesLastFetch";
         public static readonly string OnlineResourceSettingsCountriesLastFetch = "OnlineResourceSettingsCountriesLastFetch";
@@ -65,6 +79,20 @@
         public static readonly string OnlineResourceSettingsPrivacyPoliciesLastFetch = "OnlineResourceSettingsPrivacyPoliciesLastFetch";
         public static readonly string OnlineResourceSettingsContactCountriesLastFetch = "OnlineResourceSettingsContactCountriesLastFetch";
         public static readonly string OnlineResourceSettingsDisclaimerSectionsLastFetch = "OnlineResourceSettingsDisclaimerSectionsLastFetch";
+
+        /// <summary>
+        /// The fetch-time keys of all online resources. A new fetch-time key of this group belongs
+        /// in here too. The collection has to stay below the keys, or it would hold nulls.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> OnlineResourceSettingsLastFetchKeys = new ReadOnlyCollection<string>(new[]
+        {
+            OnlineResourceSettingsCitiesLastFetch,
+            OnlineResourceSettingsCountriesLastFetch,
+            OnlineResourceSettingsFaqSectionsLastFetch,
+            OnlineResourceSettingsPrivacyPoliciesLastFetch,
+            OnlineResourceSettingsContactCountriesLastFetch,
+            OnlineResourceSettingsDisclaimerSectionsLastFetch
+        });
         
         /// <summary>
         /// The _Bool suffix is part of the key text itself. The other two keys in this group carry
@@ -87,5 +115,29 @@
 
         public static readonly string GeoFenceNotificationSettings = "GeoFenceNotificationSettings";
         public static readonly string GeoFenceNotificationLocationName = "GeoFenceNotificationLocationName";
+
+        /// <summary>
+        /// All fetch-time keys with a fixed text. Keys made from the city merchants template cannot
+        /// be listed; IsLastFetchKey recognises them by their prefix.
+        /// </summary>
+        private static readonly HashSet<string> LastFetchKeys = new HashSet<string>(OnlineResourceSettingsLastFetchKeys)
+        {
+            CustomAndRefundPointSettingsLastFetch,
+            DiscoverMerchantsSettingsCitiesLastFetch,
+            GeoFenceInfosLastFetch
+        };
+
+        /// <summary>
+        /// Tells whether the key holds the time of a last fetch. Group keys, null and the empty
+        /// string give false.
+        /// </summary>
+        public static bool IsLastFetchKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return false;
+
+            return LastFetchKeys.Contains(key)
+                || key.StartsWith(DiscoverMerchantsSettingsCityMerchantsLastFetchPrefix, StringComparison.Ordinal);
+        }
     }
 }
